The boat race only works with exactly three boats. The computer opponents are coded as boat 1 and boat 2 by index. With only two boats, the title screen throws as soon as the game is initialised. With four or more, the extra boats crawl at starting speed, never steer, never show spray, sit wherever they last were on the title screen, and are ignored when the player's place is worked out.

The race should accept any number of opponents in the boats array, from none upward. Each extra boat should race with one of the two existing steering styles and count toward the player's place. The usual three-boat race must behave exactly as it does now.

Today the per-boat arrays are all sized from playerCount, which comes from boats.Length. The shared loops already walk every boat: the movement and drawing loop, the boat-to-boat hit loop, the obstacle hit loop in HandleCourse and the reset loop of the playing state. Three places step outside that pattern. HandleOtherPlayers is two near-identical blocks, one for boatY[1] and one for boatY[2]. The place ranking at the end of HandleCollisions compares boatY[0] with boatY[1] and boatY[2] only. The title branch of SetState assigns boatX[0], boatX[1] and boatX[2] by hand and positions boats[1] and boats[2] one by one. The header even says the boat arrays need at least three entries.

These three places cause the trouble. With two boats, boatX[2] = 3f in the title branch indexes past the end of a two-element array. Initialise ends in SetState(BOAT_STATE_MAIN), so the game cannot even open. With four boats, boat 3 is reset by the playing state to MIN_BOAT_SPEED, and HandleCollisions moves it at that speed unless a ramp in HandleCourse sets JUMP_BOAT_SPEED. Nothing in HandleOtherPlayers pulls it toward MAX_BOAT_SPEED, gives it sideways velocity or sets its splash. The title branch also leaves its boatX at whatever the last race left and never moves its transform. Take four boats with the player at y 100 and boats 1 to 3 at 90, 105 and 110. The ranking gives second place because it never looks at boat 3, and the player collects BOAT_SECOND_PLACE_TOKENS while two boats are ahead.

I want the computer boats handled as a range, 1 to playerCount minus 1, rather than as two named slots. The two existing behaviours are worth keeping, because they give the race its character. Boat 1 chases the mirror of the player's x, and boat 2 dodges hazards and heads for ramps. The simplest rule that keeps the current three-boat race identical is to assign behaviour by parity. Odd-numbered boats mirror the player, and even-numbered boats dodge. Boat 1 stays a mirror and boat 2 stays a dodger, and a fourth or fifth boat alternates. I considered a per-boat behaviour array set from outside. But the host builds this component in code and sets only the fields it knows, so a new public array would arrive empty there and need a fallback anyway. Parity needs no configuration and cannot be left unset.

HandleOtherPlayers becomes a loop that calls a per-boat method, HandleOtherPlayer(index). That method keeps the shape of the old blocks. If the boat is still short of finishY, it runs the forward speed rule, then steering, then the splash. Otherwise it zeroes sideways velocity, sets the 0.1 creep and hides the spray. The steering sits at the same depth as before. The mirror branch's outer condition gains a mirrorsPlayer test, `mirrorsPlayer && (boatX[0] < -BOAT_CENTRE_BLEED || boatX[0] > BOAT_CENTRE_BLEED)`. A mirroring boat still keeps last frame's velocity while the player is near centre, exactly as boat 1 does now. The dodging branch resets boatVelocityX only when the boat is not a mirror. The obstacle scan tests `obstacle != null && !mirrorsPlayer`, so a mirroring boat's velocity is never touched by obstacles. That matches today, where boat 1 never looked at obstacles. The scan still iterates the array for a mirroring boat, but each pass is a single failed condition, and that keeps the steering code readable.

Inside the dodging logic, every boatX[2], boatY[2] and boatVelocityX[2] becomes the index. The hazard window, the ramp window and the order in which the last matching obstacle wins are all unchanged. The comment calling the dodger the right-hand boat stays true. On the title screen even-numbered boats stand to the right, and the host places boat 2 at x 3.

For the ranking I count the computer boats whose y is greater than or equal to the player's. Zero gives first place, one gives second, and anything more gives third. The old nested comparisons were strict, with boatY[0] > boatY[n] meaning ahead and a tie counting as behind. For real numbers, not being strictly ahead is the same as boatY[other] >= boatY[0], so the tie rule survives. Every three-boat case maps the same way: ahead of both gives zero, ahead of one gives one, ahead of neither gives two. Place has only three constants, and the score state has texts and rewards only for those three. So a player behind two or more boats gets third place, which earns nothing and shows the sad appraisal. I don't want to invent a fourth-place language key that may not exist.

Here are two examples for the ranking. First, with three boats, the player at 50, boat 1 at 50 and boat 2 at 40. The old code sees 50 > 50 as false, takes the else branch, then sees 50 > 40 and gives second. The new count is one, from boat 1's tie, so it also gives second. Second, with four boats, the player at 100 and the others at 90, 105 and 110. The old code gives second, as shown above. The new count is two, so it gives third.

For the title screen I add a small helper that returns a lane x for each index. The player stands at 0. Computer boats fill lanes a fixed TITLE_LANE_SPACING of 3 apart, with odd indices to the left and even to the right. The lane number is (index + 1) / 2 in integer division, so boats 1, 2, 3 and 4 land at -3, 3, -6 and 6. Boats 1 and 2 keep their current -3 and 3. The existing title loop already resets boatY, geometry, splash and avatar for every index, so it now also sets boatX. A second loop from 1 to playerCount places each computer boat's transform with the same y formula the old lines used for boats 1 and 2. I leave the lanes unclamped. The old title positions were never clamped to minX and maxX, and clamping could shift boats 1 and 2 if minX lies inside -3.

The edge cases at the small end matter. With just the player, HandleOtherPlayers loops zero times, the ranking counts nobody and gives first place, and the title screen places only boats[0]. That is a trivial race, but nothing throws. With two boats, the only opponent is a mirroring boat, and the places are first or second. The player has to stay at index 0 regardless, because HandleInput, the camera formula and the ranking are all relative to boatY[0]. So the boats array still needs one entry.

The parallel arrays are another constraint. boatGeometries, boatSplashs, boatShadows and avatars are indexed by the same index and must be at least as long as boats. The host sizes them to three today alongside three boats, so nothing changes there. I restate that requirement in the header, which I also correct. It currently says the player races "two computer-steered boats (1 and 2)" and that the arrays need three entries, and both stop being true.

Nothing callers rely on changes shape. The public fields, Initialise, Begin, GoToMain, Back, Help and UpdateVolume keep their signatures. HandleOtherPlayers stays private with the same name, and the new per-boat method and lane helper are private additions. In the three-boat case, every value written per frame is the same as today. One scheduling detail stays the same: all of boat 1's work finishes before boat 2's begins, and the old code also ran them in sequence. So the order of writes does not change either.

Tests should pin both sides. With the standard three-boat host, pressing Begin and running frames should leave places and positions as they are now, and GoToMain should put boats 1 and 2 back at -3 and 3. A two-boat setup should initialise and race without an index error. A four-boat setup should see boat 3 accelerate off MIN_BOAT_SPEED and take sideways velocity mirroring the player. It should stand at -6 on the title screen and push the player to third place when it is ahead together with one other boat.

@@ -1,13 +1,14 @@
 /*
- * Runs a vertically scrolling boat race in which the player's boat (index 0) races two
- * computer-steered boats (1 and 2) through a randomly generated field of obstacles. Initialise
+ * Runs a vertically scrolling boat race in which the player's boat (index 0) races every
+ * computer-steered boat after it (1, 2 and on) through a random field of obstacles. Initialise
  * builds a pool of obstacle sprites and shows the title panel. Start allocates the per-boat
  * velocity and timer arrays. SetState switches the panels and resets the race. In the playing and
  * score states, Update runs each frame through the computer boats, movement and collisions,
  * obstacle hits and scrolling, then the countdown; the player's input also runs while playing.
  * Every drawn y is world y minus the player's y plus cameraOffsetY, so the player stays fixed on
- * screen and the course moves past, and boats 0, 1 and 2 are read by index, so the boat arrays
- * need at least three entries.
+ * screen and the course moves past. Odd-numbered computer boats mirror the player and
+ * even-numbered ones dodge hazards and seek ramps. The boats array needs only the player's entry,
+ * and boatGeometries, boatSplashs, boatShadows and avatars need as many entries as boats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	public static readonly Vector3 SHADOW_START = new Vector3(0f, 0f, 0.1f);
 	public static readonly Vector3 SHADOW_OFFSET = new Vector3(0.125f, -0.125f, 0.1f);
 	public static readonly Vector3 HIDDEN_SPRAY = new Vector3(1f, 0f, 1f);
+	/// <summary>
+	/// On the title screen the computer boats stand in lanes this far apart, alternating left and
+	/// right of the player.
+	/// </summary>
+	private const float TITLE_LANE_SPACING = 3f;
 
 	/// <summary>
 	/// These cap sideways velocity: the first for the player's combined tilt and axis input, the
@@ -304,130 +310,121 @@
 	}
 
 	/// <summary>
-	/// Boat 1 mirrors the player's x, and boat 2 dodges hazards and seeks ramps. Both use the same
-	/// forward speed rule as the player.
+	/// Steers every computer boat in turn. Odd-numbered boats mirror the player's x, and
+	/// even-numbered boats dodge hazards and seek ramps, so boat 1 and boat 2 keep their roles
+	/// however many boats race.
 	/// </summary>
 	private void HandleOtherPlayers()
 	{
-		if (boatY[1] < finishY)
-		{
-			if (boatVelocityY[1] > Constant.MAX_BOAT_SPEED)
-			{
-				boatVelocityY[1] -= boatAcceleration * Time.deltaTime;
+		for (int index = 1; index < playerCount; index++)
+		{
+			HandleOtherPlayer(index);
+		}
+	}
+
+	/// <summary>
+	/// Runs one computer boat, which uses the same forward speed rule as the player.
+	/// </summary>
+	private void HandleOtherPlayer(int index)
+	{
+		bool mirrorsPlayer = index % 2 == 1;
+
+		if (boatY[index] < finishY)
+		{
+			if (boatVelocityY[index] > Constant.MAX_BOAT_SPEED)
+			{
+				boatVelocityY[index] -= boatAcceleration * Time.deltaTime;
 			}
 			else
 			{
-				boatVelocityY[1] += boatAcceleration * Time.deltaTime;
-			}
-
-			// Boat 1 steers toward the mirror of the player's x, but only while the player is more
-			// than BOAT_CENTRE_BLEED off centre; otherwise it keeps last frame's velocity. It
-			// stops within BOAT_FOLLOW_BLEED of the target. For example, a player at 2 gives a
-			// target of -2, so boat 1 at 0 moves left if 0 is beyond -2 plus the bleed.
+				boatVelocityY[index] += boatAcceleration * Time.deltaTime;
+			}
+
+			// A mirroring boat steers toward the mirror of the player's x, but only while the
+			// player is more than BOAT_CENTRE_BLEED off centre; otherwise it keeps last frame's
+			// velocity. It stops within BOAT_FOLLOW_BLEED of the target. For example, a player at 2
+			// gives a target of -2, so a boat at 0 moves left if 0 is beyond -2 plus the bleed.
 			float targetX = -boatX[0];
 
-			if (boatX[0] < -Constant.BOAT_CENTRE_BLEED || boatX[0] > Constant.BOAT_CENTRE_BLEED)
-			{
-				if (boatX[1] < targetX - Constant.BOAT_FOLLOW_BLEED)
-				{
-					boatVelocityX[1] = otherPlayerInputAcceleration;
-				}
-				else if (boatX[1] > targetX + Constant.BOAT_FOLLOW_BLEED)
-				{
-					boatVelocityX[1] = -otherPlayerInputAcceleration;
+			if (mirrorsPlayer && (boatX[0] < -Constant.BOAT_CENTRE_BLEED || boatX[0] > Constant.BOAT_CENTRE_BLEED))
+			{
+				if (boatX[index] < targetX - Constant.BOAT_FOLLOW_BLEED)
+				{
+					boatVelocityX[index] = otherPlayerInputAcceleration;
+				}
+				else if (boatX[index] > targetX + Constant.BOAT_FOLLOW_BLEED)
+				{
+					boatVelocityX[index] = -otherPlayerInputAcceleration;
 				}
 				else
 				{
-					boatVelocityX[1] = 0f;
-				}
-			}
-
-			if (airTime[1] > 0f)
-			{
-				boatSplashs[1].localScale = HIDDEN_SPRAY;
-			}
-			else
-			{
-				boatSplashs[1].localScale = new Vector3(GameState.flash ? 1 : -1, boatVelocityY[1] / Constant.MAX_BOAT_SPEED, 1f);
-			}
-		}
-		else
-		{
-			boatVelocityX[1] = 0f;
-			// A finished computer boat keeps creeping forward at 0.1 with no steering, whereas the
-			// player stops at zero.
-			boatVelocityY[1] = 0.1f;
-			boatSplashs[1].localScale = HIDDEN_SPRAY;
-		}
-
-		if (boatY[2] < finishY)
-		{
-			if (boatVelocityY[2] > Constant.MAX_BOAT_SPEED)
-			{
-				boatVelocityY[2] -= boatAcceleration * Time.deltaTime;
-			}
-			else
-			{
-				boatVelocityY[2] += boatAcceleration * Time.deltaTime;
-			}
-
-			// Boat 2's sideways velocity is reset every frame and then set by the obstacles in
-			// range. When several obstacles match, the last one in array order decides.
-			boatVelocityX[2] = 0f;
+					boatVelocityX[index] = 0f;
+				}
+			}
+
+			// A dodging boat's sideways velocity is reset every frame and then set by the
+			// obstacles in range. When several obstacles match, the last one in array order
+			// decides.
+			if (!mirrorsPlayer)
+			{
+				boatVelocityX[index] = 0f;
+			}
 
 			foreach (Obstacle obstacle in obstacles)
 			{
-				if (obstacle != null)
+				if (obstacle != null && !mirrorsPlayer)
 				{
 					// Types 0, 2 and 3 are hazards, so the right-hand boat steers away from any
 					// within 5 units ahead and 1 sideways. An obstacle exactly at the boat's x leaves
 					// its velocity at zero.
 					if (obstacle.type == Constant.BOAT_OBSTACLE_ROCK || obstacle.type == Constant.BOAT_OBSTACLE_ISLAND || obstacle.type == Constant.BOAT_OBSTACLE_KELP)
 					{
-						if (obstacle.y > boatY[2] && obstacle.y < boatY[2] + Constant.BOAT_AVOID_RANGE_Y
-							&& obstacle.x > boatX[2] - Constant.BOAT_AVOID_RANGE_X && obstacle.x < boatX[2] + Constant.BOAT_AVOID_RANGE_X)
+						if (obstacle.y > boatY[index] && obstacle.y < boatY[index] + Constant.BOAT_AVOID_RANGE_Y
+							&& obstacle.x > boatX[index] - Constant.BOAT_AVOID_RANGE_X && obstacle.x < boatX[index] + Constant.BOAT_AVOID_RANGE_X)
 						{
-							if (obstacle.x > boatX[2])
+							if (obstacle.x > boatX[index])
 							{
-								boatVelocityX[2] = -otherPlayerInputAcceleration;
+								boatVelocityX[index] = -otherPlayerInputAcceleration;
 							}
-							else if (obstacle.x < boatX[2])
+							else if (obstacle.x < boatX[index])
 							{
-								boatVelocityX[2] = otherPlayerInputAcceleration;
+								boatVelocityX[index] = otherPlayerInputAcceleration;
 							}
 						}
 					}
 
 					// Ramps within range ahead are steered toward at any sideways distance, unlike
 					// hazards, which must also be within BOAT_AVOID_RANGE_X.
-					if (obstacle.type == Constant.BOAT_OBSTACLE_RAMP && obstacle.y > boatY[2] && obstacle.y < boatY[2] + Constant.BOAT_AVOID_RANGE_Y)
+					if (obstacle.type == Constant.BOAT_OBSTACLE_RAMP && obstacle.y > boatY[index] && obstacle.y < boatY[index] + Constant.BOAT_AVOID_RANGE_Y)
 					{
-						if (obstacle.x < boatX[2])
+						if (obstacle.x < boatX[index])
 						{
-							boatVelocityX[2] = -otherPlayerInputAcceleration;
+							boatVelocityX[index] = -otherPlayerInputAcceleration;
 						}
-						else if (obstacle.x > boatX[2])
+						else if (obstacle.x > boatX[index])
 						{
-							boatVelocityX[2] = otherPlayerInputAcceleration;
+							boatVelocityX[index] = otherPlayerInputAcceleration;
 						}
 					}
 				}
 			}
 
-			if (airTime[2] > 0f)
-			{
-				boatSplashs[2].localScale = HIDDEN_SPRAY;
+			if (airTime[index] > 0f)
+			{
+				boatSplashs[index].localScale = HIDDEN_SPRAY;
 			}
 			else
 			{
-				boatSplashs[2].localScale = new Vector3(GameState.flash ? 1 : -1, boatVelocityY[2] / Constant.MAX_BOAT_SPEED, 1f);
+				boatSplashs[index].localScale = new Vector3(GameState.flash ? 1 : -1, boatVelocityY[index] / Constant.MAX_BOAT_SPEED, 1f);
 			}
 		}
 		else
 		{
-			boatVelocityX[2] = 0f;
-			boatVelocityY[2] = 0.1f;
-			boatSplashs[2].localScale = HIDDEN_SPRAY;
+			boatVelocityX[index] = 0f;
+			// A finished computer boat keeps creeping forward at 0.1 with no steering, whereas the
+			// player stops at zero.
+			boatVelocityY[index] = 0.1f;
+			boatSplashs[index].localScale = HIDDEN_SPRAY;
 		}
 	}
 
@@ -543,30 +540,30 @@
 			}
 		}
 
-		// Place depends on how many computer boats the player is strictly ahead of, and a tie
-		// counts as behind. For example, equal y with boat 1 while ahead of boat 2 gives second
-		// place.
-		if (boatY[0] > boatY[1])
-		{
-			if (boatY[0] > boatY[2])
-			{
-				place = Constant.BOAT_FIRST_PLACE;
-			}
-			else
-			{
-				place = Constant.BOAT_SECOND_PLACE;
-			}
+		// Place depends on how many computer boats are level with or ahead of the player, so a
+		// tie counts as behind. For example, equal y with boat 1 while ahead of boat 2 gives second
+		// place. Two or more boats ahead give third place, the last place the score screen shows.
+		int boatsAhead = 0;
+
+		for (int other = 1; other < playerCount; other++)
+		{
+			if (boatY[other] >= boatY[0])
+			{
+				boatsAhead++;
+			}
+		}
+
+		if (boatsAhead <= 0)
+		{
+			place = Constant.BOAT_FIRST_PLACE;
+		}
+		else if (boatsAhead == 1)
+		{
+			place = Constant.BOAT_SECOND_PLACE;
 		}
 		else
 		{
-			if (boatY[0] > boatY[2])
-			{
-				place = Constant.BOAT_SECOND_PLACE;
-			}
-			else
-			{
-				place = Constant.BOAT_THIRD_PLACE;
-			}
+			place = Constant.BOAT_THIRD_PLACE;
 		}
 	}
 
@@ -760,14 +757,12 @@
 				helpBox.SetActive(false);
 				helpButton.SetActive(true);
 
-				// The title screen places the boats at x 0, -3 and 3 on the start line. The race
+				// The title screen places the player at x 0 and the computer boats in lanes
+				// alternating left and right of it, so three boats stand at 0, -3 and 3. The race
 				// itself starts from the scene positions saved in startX.
-				boatX[0] = 0f;
-				boatX[1] = -3f;
-				boatX[2] = 3f;
-
 				for (int index = 0; index < playerCount; index++)
 				{
+					boatX[index] = TitleLaneX(index);
 					boatY[index] = 0f;
 					boatGeometries[index].localEulerAngles = new Vector3(0f, 0f, 0f);
 					boatSplashs[index].localScale = HIDDEN_SPRAY;
@@ -778,14 +773,14 @@
 					boatX[0],
 					cameraOffsetY,
 					boats[0].localPosition.z);
-				boats[1].localPosition = new Vector3(
-					boatX[1],
-					boatY[1] + cameraOffsetY - boatY[0],
-					boats[1].localPosition.z);
-				boats[2].localPosition = new Vector3(
-					boatX[2],
-					boatY[2] + cameraOffsetY - boatY[0],
-					boats[2].localPosition.z);
+
+				for (int index = 1; index < playerCount; index++)
+				{
+					boats[index].localPosition = new Vector3(
+						boatX[index],
+						boatY[index] + cameraOffsetY - boatY[0],
+						boats[index].localPosition.z);
+				}
 
 				leftBarrier.localPosition = new Vector3(
 					leftBarrier.localPosition.x,
@@ -896,6 +891,18 @@
 	}
 
 	/// <summary>
+	/// Gives a boat's x on the title screen. The player stands at 0, and computer boats fill lanes
+	/// TITLE_LANE_SPACING apart, odd-numbered ones to the left and even-numbered ones to the
+	/// right, so boats 1 to 4 stand at -3, 3, -6 and 6.
+	/// </summary>
+	private float TitleLaneX(int index)
+	{
+		float laneX = ((index + 1) / 2) * TITLE_LANE_SPACING;
+
+		return index % 2 == 1 ? -laneX : laneX;
+	}
+
+	/// <summary>
 	/// Fills every course slot with a random obstacle, then removes obstacles that sit too close
 	/// together.
 	/// </summary>
